In the PvP team setup popup, the list of heroes to pick from looks the same whether or not a hero is already on the team, so the player has to compare icons with the team slots. Heroes already on the team should appear dimmed, while staying selectable as today.

For each hero the player owns, the pick list in RefreshList activates a sprite and sets its icon from the hero's Key, and that is all it does. Nothing there consults mTeamInfo, so a hero that already fills a slot is drawn exactly like one that is still free. The popup has both lists at hand, so it can show the difference by itself.

I tint the existing sprite: Color.gray when a team slot holds the same Key, Color.white otherwise. Hiding picked heroes would leave holes in the list, and dropping them from mHeroInfo would shift the positions that ButtonActionAddHero takes as _index. A tint leaves both alone. Both branches have to assign a colour, because the sprites are reused between refreshes and a hero taken off the team must brighten again. This does overwrite any other tint set on those sprites in the scene, and if they carry button components that drive colour, that still has to be checked.

The comparison sits in a small helper, IsInTeam, which skips null slots and empty entries before reading Key. Matching on Key means two owned heroes with the same Key both dim when one of them is on the team. I accept that, since they share an icon anyway. The tint is only a hint: it blocks no tap, and whatever the lobby decides about a pick stays its decision. The lobby probably triggers a redraw after a successful pick, which should be confirmed so that the tint follows at once.

Take a team of Key "3", a null slot and Key "7", with owned heroes "3", "5" and "7". At present all three icons keep whatever colour their sprites have. With the change "3" and "7" turn gray and "5" is white. Once the slot with "7" is emptied, the next refresh turns "7" white. A test should pin down both states, the null slot in the middle, and an empty team leaving every hero white.

@@ -51,12 +51,35 @@
 			{
 				mHeroSprite[i].gameObject.SetActive(true);
 				mHeroSprite[i].spriteName = csPlayerInfoManager.GetInstance().GetXmlData("Hero", mHeroInfo[i]["Key"], "Icon");
+				if (IsInTeam(mHeroInfo[i]["Key"]))
+				{
+					mHeroSprite[i].color = Color.gray;
+				}
+				else
+				{
+					mHeroSprite[i].color = Color.white;
+				}
 			}
 			else
 			{
 				mHeroSprite[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when a team slot holds a hero with this Key; emptied slots are skipped.
+	/// </summary>
+	bool IsInTeam(string _key)
+	{
+		for (int i = 0; i < mTeamInfo.Count; i++)
+		{
+			if (mTeamInfo[i] != null && mTeamInfo[i].Count > 0 && mTeamInfo[i]["Key"] == _key)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
